IsRecoveryRecommended answers true whenever the application running marker exists, so a healthy application that has just set IsApplicationRunning to true already looks like one that needs a data store recovery. Recovery should be recommended because of that marker only when it is left over from a process that is no longer running. When this cannot be established, including for markers already on disk, the answer should stay true as today. An explicit recommendation must keep working, and IsApplicationRunning must keep reporting whether the marker exists. The marker may carry content for this. Otherwise users may be offered a recovery of a data store in use.

The running marker has two meanings today, and CheckIsRecoveryRecommended cannot tell them apart. SetApplicationRunning creates an empty file when the application says it is running, and the recommendation check ends in a plain DoesFileExist on that same path. The file is there during a healthy run and it is there after a crash. The comment above the condition names the second case, a run that never set IsApplicationRunning to false, but the condition accepts the first one just as readily.

The cause is that the marker carries no information beyond its existence. File.Create followed by Dispose leaves zero bytes, so nothing on disk says who reported the application as running. To separate a live run from a dead one, I need the marker to name the process that wrote it, and I need the check to ask whether that process is still there.

A process id alone is not enough, because Windows reuses ids. After a crash or a reboot, an unrelated program can hold the number in the marker, and the crash would then be hidden. I store the start time beside the id, as UTC ticks, and require both to match. The text is written and parsed with the invariant culture, so language settings do not affect it.

The service itself invites another approach: the extension is lck, so the application could hold the file open for its whole run and a reader could test whether it is locked. I decide against that. The service is registered per lifetime scope, so one process may well create several instances, and a handle owned by one of them would vanish with its scope while the application carries on. An open handle would also get in the way of the deletion that setting false performs. Identity in the file does not depend on any instance.

Take a process with id 4312 whose start time is 638500000000000000 ticks. It sets IsApplicationRunning to true with no marker present. Under the present lines the file is empty, and IsRecoveryRecommended returns true while 4312 is working normally. Under the new lines the file holds 4312|638500000000000000, the lookup finds 4312 with that same start time, and the answer is false unless the recommendation marker also exists.

Now let 4312 crash with that marker in place. Today the answer is true, and it stays true: either Process.GetProcessById throws ArgumentException because nobody has the id, or it finds a newer process whose ticks differ from 638500000000000000. Both paths lead to a left-over marker. The crash detection that the running marker exists for is therefore intact.

Markers already on disk matter too. A machine that crashed before this change holds an empty file, and an empty string does not split into two fields, so Parse returns null and the marker counts as left over. The same goes for any text that is not a plain integer pair. The rule I follow throughout is that only a process shown to be alive silences the marker, and every doubt falls back to the answer given today.

That rule decides where exceptions are caught. CheckIsRecoveryRecommended returns false from its own catch, which would be the wrong direction for a marker that exists but cannot be opened, or for a process whose start time the current account may not query. Today both give true, since only existence counts. So the new helper catches these itself, logs them and returns true. The comment in the outer catch speaks of a failure to read the markers, which would no longer be accurate, so it has to be narrowed to looking for them.

One failure is different. If the application shuts down normally between the existence check and the read, the open throws FileNotFoundException. The marker is gone because the run ended properly, so the right answer there is false. I treat that exception separately, ahead of the general one.

Reading must not disturb the application either. If the reader opened the file without sharing deletion, a check at the wrong moment could make the owner's delete fail, and a clean exit would leave a marker that later looks like a crash. I open it with FileShare.ReadWrite and FileShare.Delete for that reason. A reader arriving while the marker is just being written may find it empty and answer true once, which is no worse than the present answer at that moment.

SetApplicationRunning already creates the marker only if none exists, and I keep that deliberately. Suppose the application starts after a crash and sets true before anyone has looked at IsRecoveryRecommended. Overwriting the file with the new process would erase the only sign of the crash. I consider turning it into a recommendation marker instead, but then setting false would no longer clear it as it does now, which changes more than is needed. Leaving the old marker alone gives today's result for the whole session.

Writing the marker also must not become more fragile. If the current process cannot be described for some reason, the application should still leave a marker, otherwise a later crash goes unnoticed. So DescribeCurrentProcess logs the failure and yields an empty string, which produces the same zero-byte file as before. GetApplicationRunning keeps checking existence only. Because the two properties now differ over the marker of a live process, its summary should say that only existence counts.

There is one assumption to check: the process that sets IsApplicationRunning to true is probably the application itself. If a longer-lived helper sets it on the application's behalf, the helper's survival would hide the application's crash. A short-lived launcher does no harm, since its marker becomes left over as soon as it exits and the result is the present one. The file content is new, but anything that only looks at the file's existence is unaffected.

Tests should pin down the marker states against the real file: written by the current process gives false, empty gives true, the current id with altered ticks gives true, an id that no process holds gives true, and no marker at all gives false. With the current process's marker in place, a recommendation marker must still turn the answer to true. A further case should set IsApplicationRunning to true over an empty marker and confirm that the file is still empty and recovery still recommended. IsApplicationRunning should be true in every state where the running marker exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps two marker files in the machine TEMP folder to tell whether a data store recovery should
  * be offered. One file is created when recovery is recommended, and the other exists while the
- * application reports itself running. Recovery counts as recommended if either file is present, so
- * a running marker that was never removed also triggers it. Every public member first calls
+ * application reports itself running and names the process that reported it. Recovery counts as
+ * recommended if the first file is present, or if the running marker is left over, meaning that
+ * its process cannot be shown to be alive any more. Every public member first calls
  * Initialize, which builds both paths once under a lock. Every member catches, logs and swallows
  * its own exceptions, and the getters return false on failure.
  */
@@ -13,6 +14,8 @@
 using QuareVel.FileSystem.Contracts.Services;
 using QuareVel.Logger.Contracts.Services;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace QuareVel.ANNA.Services.Services.ApplicationManagement
@@ -28,9 +31,18 @@
         /// </summary>
         private const string RecommendationFileSuffix = @"RecoverDBRecommendation";
 
+        /// <summary>
+        /// Forms the running marker file name in the same way. Unlike the recommendation marker, this
+        /// file has content: the id and the start time of the process that created it.
+        /// </summary>
         private const string ApplicationRunningFileSuffix = @"ApplicationRunning";
 
         private const string FileExtension = @"lck";
+
+        /// <summary>
+        /// Stands between process id and start time in the running marker.
+        /// </summary>
+        private const char MarkerFieldSeparator = '|';
 
         private readonly QuareVel.Logger.Contracts.Services.ILogger _logger;
 
@@ -129,33 +141,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Checks is recovery recommended by checking recommendation check file.
-        /// </summary>
-        /// <returns>True if check file exists, otherwise false.</returns>
+        /// Checks is recovery recommended by checking recommendation check file and looking for a
+        /// left-over application running check file.
+        /// </summary>
+        /// <returns>True if recovery was recommended or the last run did not end normally, otherwise false.</returns>
         private bool CheckIsRecoveryRecommended()
         {
             try
             {
                 Initialize();
 
-                // Both paths must be non-blank; then either file alone gives true, e.g. a running
-                // marker left from a run that never set IsApplicationRunning to false.
+                // Both paths must be non-blank; then the recommendation marker alone gives true,
+                // and so does a running marker left from a run that never set IsApplicationRunning
+                // to false. The running marker of a live process does not count.
                 return !string.IsNullOrWhiteSpace(_recommendationCheckFilePath) && 
                     !string.IsNullOrWhiteSpace(_applicationRunningCheckFilePath) &&                
                 (_fileSystemOperationService.DoesFileExist(_recommendationCheckFilePath)
-                || _fileSystemOperationService.DoesFileExist(_applicationRunningCheckFilePath));
+                || IsApplicationRunningMarkerLeftOver());
             }
             catch(Exception exception)
             {
                 _logger.Error(exception, "Failure in CheckRecoveryRecommended.");
-                // Returning false on error means a failure to read the markers is treated as no
-                // recovery needed.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets is application running by application running check file.
+                // Returning false on error means a failure to look for the markers is treated as no
+                // recovery needed. A running marker that exists but cannot be evaluated does not
+                // end up here, it counts as left over.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets is application running by application running check file. Only the existence of the
+        /// file counts here, so a left-over marker gives true as well.
         /// </summary>
         /// <returns>True if check file exists, otherwise false.</returns>
         private bool GetApplicationRunning()
@@ -189,11 +205,12 @@
 
                 // Setting true creates the running marker only if absent, and setting false
                 // deletes it only if present, so repeated sets with the same value do nothing
-                // more.
+                // more. A left-over marker is not overwritten either, because it is the only sign
+                // that an earlier run did not end normally.
                 if(isApplicationRunning)
                 {
                     if(!_fileSystemOperationService.DoesFileExist(_applicationRunningCheckFilePath))
-                        File.Create(_applicationRunningCheckFilePath).Dispose();
+                        File.WriteAllText(_applicationRunningCheckFilePath, DescribeCurrentProcess());
                 }
                 else
                 {
@@ -205,6 +222,96 @@
             {
                 // As in the other members, the exception is logged and not rethrown.
                 _logger.Error(exception, "Failure in SetApplicationRunning.");             
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the running marker has outlived the process that created it. Only a process
+        /// shown to be alive clears the marker; an empty or unreadable one counts as left over.
+        /// </summary>
+        /// <returns>True if the marker exists and its process is not known to be alive, otherwise false.</returns>
+        private bool IsApplicationRunningMarkerLeftOver()
+        {
+            if(!_fileSystemOperationService.DoesFileExist(_applicationRunningCheckFilePath))
+                return false;
+
+            try
+            {
+                var markerProcess = MarkerProcess.Parse(ReadApplicationRunningMarker());
+
+                return markerProcess == null || !IsAlive(markerProcess);
+            }
+            catch(FileNotFoundException)
+            {
+                // The marker was deleted after the check above, so the run has just ended normally.
+                return false;
+            }
+            catch(Exception exception)
+            {
+                // Caught here because the caller answers false on error, which would hide a marker
+                // that does exist.
+                _logger.Error(exception, "Failure in IsApplicationRunningMarkerLeftOver.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the application running check file.
+        /// </summary>
+        private string ReadApplicationRunningMarker()
+        {
+            // Deletion is shared so that reading never keeps the application from removing its
+            // marker when it ends.
+            using(var stream = new FileStream(_applicationRunningCheckFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using(var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the process named in the running marker still runs.
+        /// </summary>
+        private static bool IsAlive(MarkerProcess markerProcess)
+        {
+            try
+            {
+                using(var process = Process.GetProcessById(markerProcess.Id))
+                {
+                    return !process.HasExited
+                        && MarkerProcess.From(process).StartTimeUtcTicks == markerProcess.StartTimeUtcTicks;
+                }
+            }
+            catch(ArgumentException)
+            {
+                // No running process has this id.
+                return false;
+            }
+            catch(InvalidOperationException)
+            {
+                // The process ended while it was being examined.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the running marker content for the current process.
+        /// </summary>
+        /// <returns>The content, or an empty string if the process cannot be described.</returns>
+        private string DescribeCurrentProcess()
+        {
+            try
+            {
+                using(var process = Process.GetCurrentProcess())
+                {
+                    return MarkerProcess.From(process).ToText();
+                }
+            }
+            catch(Exception exception)
+            {
+                // An empty marker is still better than none, it counts as left over.
+                _logger.Error(exception, "Failure in DescribeCurrentProcess.");
+                return string.Empty;
             }
         }
 
@@ -245,5 +352,49 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The process named in the running marker. The start time belongs to it because Windows
+        /// reuses the ids of ended processes.
+        /// </summary>
+        private sealed class MarkerProcess
+        {
+            private MarkerProcess(int id, long startTimeUtcTicks)
+            {
+                Id = id;
+                StartTimeUtcTicks = startTimeUtcTicks;
+            }
+
+            public int Id { get; }
+
+            public long StartTimeUtcTicks { get; }
+
+            public static MarkerProcess From(Process process)
+            {
+                return new MarkerProcess(process.Id, process.StartTime.ToUniversalTime().Ticks);
+            }
+
+            /// <returns>The named process, or null if the text does not name one.</returns>
+            public static MarkerProcess Parse(string text)
+            {
+                var fields = text.Trim().Split(MarkerFieldSeparator);
+
+                if(fields.Length != 2
+                    || !int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                    || !long.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var startTimeUtcTicks))
+                    return null;
+
+                return new MarkerProcess(id, startTimeUtcTicks);
+            }
+
+            public string ToText()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Id, MarkerFieldSeparator, StartTimeUtcTicks);
+            }
+        }
+
+        #endregion
     }
 }
